The popup can only ask a yes/no question for the fixed message indexes its switch already knows. A popup opened with a free-form message (`view(true)` plus `setMessage`) always shows just the Ok button, so other screens cannot ask the player to confirm something with their own text and their own reaction to Yes.

Please add a simple way to open a Yes/No popup with any message and a callback for Yes, plus an optional callback for No or the back key. The popup should close itself in both cases. Existing popups must behave exactly as they do today.

Today every popup goes through one of two static `view` overloads. `view(true, idx)` creates the prefab and stores a message index. `view(true)` creates it with `msgIndex` left at -1, and callers then fill in the text with `setMessage`. In `Start`, the button layout depends only on `msgIndex`. The Ok button is hidden for any index other than `MSG_COMPLETED_BUY`, `TXT_UPGRADE_VERSION2` and -1, and in those three cases the Yes/No group is hidden instead. So a free-text popup, which always has index -1, can only ever show Ok.

`OnPressYes` is a switch over the same index. The only case that hands control back to the caller is `MSG_SMSSEND`, which calls `yesDelegate`. Every other case hard-codes what Yes does: opening the cash shop, unlocking a hero, buying, quitting. A screen that wants "Are you sure? Yes/No" with its own wording and its own action has two poor options. It can add a new message index and a new case to this class, or it can abuse the SMS case. Neither scales, and both tie unrelated screens to this switch.

What I want is a confirm mode that lives next to the existing index-driven mode and does not disturb it. I'll mark it with a private `isConfirm` flag and add a `noDelegate` field next to `closeDelegate` and `yesDelegate`. The public entry point is a static `confirm(msg, yesCb)` with an overload `confirm(msg, yesCb, noCb)`. That matches the static, lower-case style of `view` and `setMessage`, which callers already use.

I considered reusing `closeDelegate` for the No path, but its meaning is different. When it is set, `OnPressNo` and `OnPressOk` call it instead of closing. The callers that set it today probably rely on closing the popup themselves from that delegate, since some of them call `view(false)` right after. For a confirmation, the natural contract is that the popup closes and then your callback runs. A separate delegate keeps the old contract untouched. I also considered passing a flag through `view`, but `view(bool, …)` is driven by its first argument, and a call like `view(false, "text", cb)` would make no sense.

The creation code is already duplicated between the two `view` overloads, and a third opener would copy it again. So I'll pull it into a private static `CreateInstance()`. It does nothing and returns false if `Instance` is already set. Otherwise it instantiates `Prefabs/Popup`, finds `script`, sets `parent`, and returns true. `view(true, idx)` then sets `msgIndex` only when `CreateInstance()` returns true. That matches today's behaviour, where an already open popup keeps its index. `view(true)` just calls it. The `view(false)` branches stay as they are.

`confirm` follows the same rule. If a popup is already open, it returns false and changes nothing on the open popup. Callers like the hero select and game screens already check `UIPopup.Instance == null` before opening anything, so "one popup at a time" is the established policy. Replacing an open popup would silently drop its state, for example a pending buy. The bool result lets a caller know its question was not shown.

The message is set through `setMessage`, so the debug-mode logging keeps working. The value is passed as `msg != null ? msg : string.Empty`. This matters: `Start` looks up `Data.data_list[msgIndex]` whenever `msgInfo` is null. For a confirm popup the index is -1, so a null message would crash on the lookup. With an empty string, `msgInfo` is never null and `Start` skips the lookup entirely. That works because `confirm` runs in the same frame as `Instantiate`, before the new object's `Start`. The same timing is what makes `view(true)` plus `setMessage` work today.

In `Start`, the button choice gets one extra branch in front. If `isConfirm` is set, the Ok button is hidden and Yes/No stays visible. Otherwise the existing index test runs unchanged, so every current popup gets the same buttons as before.

On Yes and No in confirm mode, both handlers go through one private helper, `CloseAndRun(cb)`. It copies the callback it was given and clears `yesDelegate` and `noDelegate`. It calls `view(false)` only if `Instance == this`, then invokes the copied callback if there is one. The order matters. Closing first means the callback sees `UIPopup.Instance == null`, so it can open another popup or a confirm of its own. Clearing both delegates, and checking that this object is still the current instance, protects against a second press before the deferred `Destroy` takes effect. Without the check, a second press after the callback has opened a new popup would call `view(false)` and destroy that new popup.

In `OnPressYes`, the confirm check sits before the switch and returns early. Since `msgIndex` is -1 in confirm mode, no case would match anyway, but the early return makes it explicit. In `OnPressNo`, the confirm check comes before the `closeDelegate` test. A caller who calls `SetCloseDelegate` on a confirm popup therefore still gets the documented close-then-callback behaviour, and I'll say so in the comment above `confirm`. The back key needs no change: `Update` calls `OnPressNo` when Escape is pressed and `msgIndex != TXT_UPGRADE_VERSION2`, which holds for -1. So Escape works like No. `OnPressOk` is unreachable in confirm mode because the Ok button is hidden, and it stays as is.

A concrete comparison: today `view(true)` followed by `setMessage("Delete save?")` gives a popup with `msgIndex` -1 and only Ok visible. Pressing Ok with no close delegate just calls `view(false)`, and there is no way to learn whether the player agreed. With the new lines, `confirm("Delete save?", OnDelete)` gives the same text with Ok hidden and Yes/No visible. Pressing Yes closes the popup, after which `OnDelete` runs once. Pressing No or Escape closes it and runs nothing, because no No callback was given.

A second case: while a `MSG_BUY_STARBALL` popup is open, calling `confirm("…", cb)` returns false. The buy popup keeps its message, its Yes/No buttons, and its `BuyItem` action on Yes.

Existing callers see no difference. `view(true, MessageData.MSG_JEM)`, `view(true)` with `setMessage` or `SetCloseDelegate`, and `view(false)` all create and destroy the same objects, through the same `Instance` and `parent` fields. Automated presses of `OnPressNo` and `OnPressOk` on index-driven popups follow exactly the old branches, since `isConfirm` is false there.

Tests should pin down several things. A confirm popup shows Yes/No and hides Ok. Yes runs only the Yes callback, exactly once, and leaves `UIPopup.Instance` null before the callback runs. No and Escape run only the No callback. A null No callback just closes. `confirm` returns false and leaves an already open popup unchanged. The existing `OnPressNo` and `OnPressOk` flows on index popups must keep passing as they do now.

@@ -8,19 +8,17 @@
 	private string msgInfo;
     private PopupDelegate closeDelegate;
     private PopupDelegate yesDelegate;
+    private PopupDelegate noDelegate;
+    // true when opened through confirm(): custom text, Yes/No buttons, callbacks run after closing
+    private bool isConfirm = false;
 
 	public static UIPopup Instance = null;
 	
 	public static void view(bool isflag, int idx)
 	{
 		if( isflag ) {
-			if( Instance == null ) {
-				GameObject obj = (GameObject)Instantiate( Resources.Load("Prefabs/Popup") );
-				Instance = obj.transform.Find("script").GetComponent<UIPopup>();
-				Instance.parent = obj;
+			if( CreateInstance() )
                 Instance.msgIndex = idx;
-
-            }
         }
         else {
 			if( Instance != null ) {
@@ -34,12 +32,7 @@
     {
         if (isflag)
         {
-            if (Instance == null)
-            {
-                GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Popup"));
-                Instance = obj.transform.Find("script").GetComponent<UIPopup>();
-                Instance.parent = obj;
-            }
+            CreateInstance();
         }
         else
         {
@@ -48,6 +41,52 @@
                 Destroy(Instance.parent);
                 Instance = null;
             }
+        }
+    }
+
+    // Shows a Yes/No popup with a custom message.
+    // The popup closes itself, then yesCb runs on Yes, noCb on No or the back key.
+    // A close delegate set on a confirm popup is not used.
+    // Returns false and does nothing if another popup is already open.
+    public static bool confirm(string msg, PopupDelegate yesCb)
+    {
+        return confirm(msg, yesCb, null);
+    }
+
+    public static bool confirm(string msg, PopupDelegate yesCb, PopupDelegate noCb)
+    {
+        if (!CreateInstance())
+            return false;
+
+        Instance.isConfirm = true;
+        Instance.setMessage(msg != null ? msg : string.Empty);
+        Instance.yesDelegate = yesCb;
+        Instance.noDelegate = noCb;
+        return true;
+    }
+
+    private static bool CreateInstance()
+    {
+        if (Instance != null)
+            return false;
+
+        GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/Popup"));
+        Instance = obj.transform.Find("script").GetComponent<UIPopup>();
+        Instance.parent = obj;
+        return true;
+    }
+
+    private void CloseAndRun(PopupDelegate cb)
+    {
+        yesDelegate = null;
+        noDelegate = null;
+
+        if (Instance == this)
+            view(false);
+
+        if (cb != null)
+        {
+            cb();
         }
     }
 
@@ -67,7 +106,9 @@
                 msgInfo = string.Format(Data.data_list[msgIndex].GetMessage(), Constant.needJemForChar[MHMain.Instance.currCursorIdx]);
         }
         message.text = msgInfo;
-		if(msgIndex != MessageData.MSG_COMPLETED_BUY && msgIndex != MessageData.TXT_UPGRADE_VERSION2 && msgIndex != -1)
+		if(isConfirm)
+			objOk.SetActiveRecursively(false);
+		else if(msgIndex != MessageData.MSG_COMPLETED_BUY && msgIndex != MessageData.TXT_UPGRADE_VERSION2 && msgIndex != -1)
 			objOk.SetActiveRecursively(false);
 		else
 			objYesNo.SetActiveRecursively(false);
@@ -82,6 +123,12 @@
 
 	public void OnPressYes()
 	{
+		if (isConfirm)
+		{
+			CloseAndRun(yesDelegate);
+			return;
+		}
+
 		switch(msgIndex)
 		{
 		    case MessageData.MSG_JEM : //jem page
@@ -194,6 +241,12 @@
 	
 	public void OnPressNo()
 	{
+        if (isConfirm)
+        {
+            CloseAndRun(noDelegate);
+            return;
+        }
+
         if (closeDelegate == null)
         {
             view(false);
